The requirement form spells out the texts of its Stability, satisfaction, dissatisfaction and "Add Requirement For" dropdowns in several places, and rebuilds the matching codes by hand in each of them. Satisfaction values are saved by cutting the chosen label down with a fixed character count, so they only work while every long label is exactly 18 characters. Renaming a label to "1 - not concerned" would make saving throw. The scope code is also mapped separately in each click handler.

Each list should be defined once, with its shown text paired to the code that gets saved, and every fill, select and save should use that definition. Stored values and the texts users see must stay exactly as they are.

Today the satisfaction and dissatisfaction lists are built twice, once in PopulateAttributesForNewReq and once in PopulateAttributesForExistingReq. Both times the same six strings are added directly as items, so each item's text is also its value. Saving happens in InsertRequirement and again in UpdateRequirement. Each of them checks whether the selected value has length 1. If not, it calls Remove(1,17) to keep only the first character. The comments are honest about this: the code only works because "1 - not  concerned", "5 - very concerned" and "< not applicable >" are each 18 characters long, counting the double space in the first one.

That coupling is the real weakness. Take a label corrected to "1 - not concerned" with a single space. It is 17 characters, and Remove(1,17) asks for positions up to 18, so it throws. Take a label made longer, such as "5 - very much concerned". Then the saved value becomes "5" followed by the leftover tail, not the stored code. Loading has the reverse problem. PopulateAttributesForExistingReq turns "1", "5" and "<" back into the long labels with a chain of comparisons, written once for satisfaction and once again for dissatisfaction. So each label lives in six places, and all six must agree with each other and with a character count.

The scope dropdown has the same pattern. GetRequirementTypes adds "Whole System", "Whole Use Case" and "Normal Course Action" in three branches, one for each of the ReqFor codes System, UC and NC. Then AddFC_Click maps the selected text back to the code in both of its branches, and Submit_Click does it a third time. All three mappings happen to agree now, but nothing forces them to.

The fix is to let the item values carry the codes. A ListItem can hold a text and a separate value. If the scale items are added as ListItem(text, code), then SelectedItem.Value already is "1", "2" … "5" or "<", and saving becomes a plain assignment. Loading can set SelectedValue to the stored code directly, with no chain of comparisons.

I considered the smaller fix the code itself suggests: replace Remove(1,17) with Substring(0,1). That removes the crash, but it keeps the rule that a code is the first letter of its label. It also leaves the duplicated lists and the reverse mapping in place, and it does nothing for the scope lists. One table that pairs each text with its code addresses all of this at once.

Concretely, I add three static tables next to the control fields. StabilityItems holds the four Stability texts, because Stability is stored as the full text and needs no separate code. ScaleItems is a two-column array holding each scale text and its stored character, in the current order. ScopeItems holds the three scopes from widest to narrowest, each with its ReqFor code. Rectangular array initialisers fit the style of this file and its framework level, and ListItem and DropDownList come from System.Web.UI.WebControls, which is already imported.

PopulateAttributesForNewReq now delegates to FillAttributeLists. That method adds the Stability texts and fills both scale lists through FillScaleList. PopulateAttributesForExistingReq uses the same fill and then selects the stored Stability, Satisfaction and Dissatisfaction values directly whenever they are not empty. Both Page_Load paths call the same method names as before, in the same order, so that code needs no change.

Behaviour on odd stored data stays the same. An empty value leaves the first item selected, as it does today. A code that matches no item, say "7", used to reach the final else branch, which set SelectedValue to "7" and threw. Now SelectedValue is set to "7" directly and throws the same way, so Page_Load's catch still opens the error page. A stored "2" still selects the "2" item.

For scope, GetRequirementTypes reads Session["ReqFor"] into a string, using an empty string when the key is absent, and passes it to FillScopeList. That method finds the position of the code in ScopeItems and adds every scope up to and including it. It preselects the code only when that position is above 0. This gives the three current outcomes. System gives only Whole System. UC gives two items with Whole Use Case selected. NC gives three items with Normal Course Action selected. A missing or unknown code finds no position, so the list stays empty, just as the old if/else chain left it. The removal of ReqFor just after this code is untouched.

On the saving side, StoreSelectedScope writes AddReqFor.SelectedValue into Session["ReqFor"], but only when it is not empty. Before, nothing was written when the selected text matched none of the three names, and that could only happen when the list was empty. Now an empty list gives an empty SelectedValue, and the key is again left as it was. The comment in AddFC_Click about leaving the key alone therefore stays true, and I keep it.

Three comments become false and need fixing. The summary of PopulateAttributesForNewReq says the item texts are the item values and that saving depends on their lengths. The note in InsertRequirement says the satisfaction values are shortened as traced in UpdateRequirement. The comment in UpdateRequirement explains what Remove keeps. The insert comment now mentions only the type code lookup, and the update comment now says the value already is the stored character.

Here is one example. A user chooses "5 - very concerned" for satisfaction and "< not applicable >" for dissatisfaction. Under the present lines, the values are the texts, both 18 characters long, and Remove(1,17) gives "5" and "<". Under the new lines, the posted values are "5" and "<" themselves, and they are assigned as they are. A second example is a requirement stored with Satisfaction "1" and opened for editing. Today the comparison chain maps "1" to "1 - not  concerned" and selects that item. Now SelectedValue "1" selects the same item, because that item's value is "1". Stored data and visible texts are unchanged. Only the option values in the rendered markup change from the label texts to the codes, and nothing outside this page should depend on those.

A test should build the page with a requirement whose Satisfaction is each of "<", "1", "3" and "5", and check that the right text is selected. It should also save each scale item and check that exactly the one-character code comes back. For scope, it should check that the item count and selection match for System, UC, NC, an unknown code and no code at all. Finally, it should check that submitting with an empty AddReqFor leaves an existing Session["ReqFor"] untouched.

@@ -67,6 +67,34 @@
 		protected System.Web.UI.WebControls.Button Cancel;
 		protected System.Web.UI.WebControls.Button Submit;
 
+		/// <summary>
+		/// Texts of the Stability items. Stability is stored as the full text of the chosen item.
+		/// </summary>
+		static readonly string[] StabilityItems = {"< not applicable >", "low", "medium", "high"};
+
+		/// <summary>
+		/// Items of the satisfaction and dissatisfaction scales: the text shown, then the single
+		/// character stored for it. Each item carries its stored character as its value.
+		/// </summary>
+		static readonly string[,] ScaleItems = {
+			{"< not applicable >", "<"},
+			{"1 - not  concerned", "1"},
+			{"2", "2"},
+			{"3", "3"},
+			{"4", "4"},
+			{"5 - very concerned", "5"}
+		};
+
+		/// <summary>
+		/// Scopes offered in AddReqFor from the widest to the narrowest: the text shown, then the
+		/// code kept in Session["ReqFor"].
+		/// </summary>
+		static readonly string[,] ScopeItems = {
+			{"Whole System", "System"},
+			{"Whole Use Case", "UC"},
+			{"Normal Course Action", "NC"}
+		};
+
 		
 		/// <summary>
 		/// Checks that the session gives a context for the requirement, then fills the form once;
@@ -350,31 +378,15 @@
 				Session.Remove("ReqType");
 			}
 			
-			// populate "Add Requirement For" dropdown component
-			if (Session["ReqFor"] != null && Session["ReqFor"].ToString() == "System") 
-            {				
-               // A system scope offers only Whole System. With no ReqFor key, or an unknown value,
-               // AddReqFor stays empty.
-               AddReqFor.Items.Add("Whole System");				
-			}
-			else if (Session["ReqFor"] != null && Session["ReqFor"].ToString() == "UC") 
-			{				
-				AddReqFor.Items.Add("Whole System");
-				AddReqFor.Items.Add("Whole Use Case");				
-				// A use case scope offers both choices, with Whole Use Case preselected.
-				AddReqFor.SelectedValue = "Whole Use Case";
-			}
-			else if (Session["ReqFor"] != null && Session["ReqFor"].ToString() == "NC") 
-			{
-				AddReqFor.Items.Add("Whole System");
-				AddReqFor.Items.Add("Whole Use Case");
-				// A normal course scope adds the action level and preselects it.
-				AddReqFor.Items.Add("Normal Course Action");				
-
-				// set Requirement For ... dropdown list
-				if (Session["ReqFor"] != null && Session["ReqFor"].ToString() == "NC")
-					AddReqFor.SelectedValue = "Normal Course Action";
-			}
+			// populate "Add Requirement For" dropdown component. A system scope offers only
+			// Whole System, a use case scope adds Whole Use Case and a normal course scope adds
+			// Normal Course Action, with the narrowest scope preselected. With no ReqFor key, or
+			// an unknown value, AddReqFor stays empty.
+			string reqFor = "";
+			if (Session["ReqFor"] != null)
+				reqFor = Session["ReqFor"].ToString();
+
+			FillScopeList(reqFor);
 			
 			// ReqFor is consumed here. The click handlers write it again from AddReqFor before
 			// InsertRequirement reads it.
@@ -384,35 +396,72 @@
 		}
 
 		/// <summary>
-		/// Fills the three scale dropdowns with the same item texts that
-		/// PopulateAttributesForExistingReq uses. These texts are also the item values, so the
-		/// saving code depends on their exact lengths.
+		/// Fills the three attribute dropdowns for a new requirement, leaving the first item of
+		/// each selected.
 		/// </summary>
 		private void PopulateAttributesForNewReq()
 		{
+			FillAttributeLists();
+		}
+
+		/// <summary>
+		/// Fills Stability with its item texts, which are also the stored values, and the two
+		/// scale dropdowns from ScaleItems, each item carrying its stored character as its value.
+		/// New and existing requirements both fill the lists here, so the texts shown and the
+		/// values saved come from the same tables.
+		/// </summary>
+		private void FillAttributeLists()
+		{
 			// populate requirement "Stability" attribute
-			Stability.Items.Add("< not applicable >");
-			Stability.Items.Add("low");
-			Stability.Items.Add("medium");
-			Stability.Items.Add("high");
-
-			// populate requirement "Satisfaction" attribute
-			CustSatisfaction.Items.Add("< not applicable >");  
-			// Each long label is 18 characters, counting the double space in "1 - not  concerned",
-			// so Remove(1,17) cuts it to its first character when saved.
-			CustSatisfaction.Items.Add("1 - not  concerned");
-			CustSatisfaction.Items.Add("2");
-			CustSatisfaction.Items.Add("3");
-			CustSatisfaction.Items.Add("4");
-            CustSatisfaction.Items.Add("5 - very concerned");
-
-			// populate requirement "Dissatisfaction" attribute
-			CustDissatisfaction.Items.Add("< not applicable >");
-			CustDissatisfaction.Items.Add("1 - not  concerned");
-			CustDissatisfaction.Items.Add("2");
-			CustDissatisfaction.Items.Add("3");
-			CustDissatisfaction.Items.Add("4");
-            CustDissatisfaction.Items.Add("5 - very concerned");
+			foreach (string level in StabilityItems)
+				Stability.Items.Add(level);
+
+			// populate requirement "Satisfaction" and "Dissatisfaction" attributes
+			FillScaleList(CustSatisfaction);
+			FillScaleList(CustDissatisfaction);
+		}
+
+		/// <summary>
+		/// Adds every scale item to the list, with the shown text as the item text and the single
+		/// stored character as the item value.
+		/// </summary>
+		private void FillScaleList(DropDownList list)
+		{
+			for (int i = 0; i < ScaleItems.GetLength(0); i++)
+				list.Items.Add(new ListItem(ScaleItems[i,0], ScaleItems[i,1]));
+		}
+
+		/// <summary>
+		/// Fills AddReqFor with the scopes of ScopeItems up to and including reqFor, each item
+		/// carrying its ReqFor code as its value, and preselects reqFor when it is narrower than
+		/// Whole System. An empty or unknown code leaves the list empty.
+		/// </summary>
+		private void FillScopeList(string reqFor)
+		{
+			// find how far down the scope levels reqFor reaches...
+			int last = -1;
+			for (int i = 0; i < ScopeItems.GetLength(0); i++)
+			{
+				if (ScopeItems[i,1] == reqFor)
+					last = i;
+			}
+
+			for (int i = 0; i <= last; i++)
+				AddReqFor.Items.Add(new ListItem(ScopeItems[i,0], ScopeItems[i,1]));
+
+			// Whole System alone needs no selection; narrower scopes are preselected.
+			if (last > 0)
+				AddReqFor.SelectedValue = reqFor;
+		}
+
+		/// <summary>
+		/// Writes the code of the chosen scope into Session["ReqFor"]. When AddReqFor offers no
+		/// choice, the key is left as it was.
+		/// </summary>
+		private void StoreSelectedScope()
+		{
+			if (AddReqFor.SelectedValue != "")
+				Session["ReqFor"] = AddReqFor.SelectedValue;
 		}
 		
 		/// <summary>
@@ -420,67 +469,23 @@
 		/// curReqID.
 		/// </summary>
 		private void PopulateAttributesForExistingReq(int curReqID)
-		{			
+		{
 			DBSelect_.DBSelect item = new DBSelect_.DBSelect(); 
 			Requirement reqObj = item.GetRequirement(curReqID);
 
-			// populate requirement "Stability" attribute
-			Stability.Items.Add("< not applicable >");  
-			Stability.Items.Add("low");
-			Stability.Items.Add("medium");
-			Stability.Items.Add("high");
-
-			// Stability is stored as the full item text, so it is selected directly. An empty
+			FillAttributeLists();
+
+			// Stability is stored as the full item text and the scale attributes as the single
+			// character that is their item value, so all three are selected directly. An empty
 			// value leaves the first item selected.
 			if (reqObj.Stability != "") 
-			{				
 				Stability.SelectedValue = reqObj.Stability;
-			}
-
-			// populate requirement "Satisfaction" attribute
-			CustSatisfaction.Items.Add("< not applicable >");  
-			CustSatisfaction.Items.Add("1 - not  concerned");
-			CustSatisfaction.Items.Add("2");
-			CustSatisfaction.Items.Add("3");
-			CustSatisfaction.Items.Add("4");
-            CustSatisfaction.Items.Add("5 - very concerned");
-			
-			
-			// Satisfaction is stored as a single character: 1, 5 and < map back to the long
-			// labels, while 2 to 4 match their items directly.
+
 			if (reqObj.Satisfaction != "") 
-			{
-				if (reqObj.Satisfaction == "1")
-					CustSatisfaction.SelectedValue = "1 - not  concerned";
-				else if (reqObj.Satisfaction == "5")
-					CustSatisfaction.SelectedValue = "5 - very concerned";
-				else if (reqObj.Satisfaction == "<")
-					CustSatisfaction.SelectedValue = "< not applicable >";
-				else 
-                  CustSatisfaction.SelectedValue = reqObj.Satisfaction;
-			}
-             
-
-			// populate requirement "Dissatisfaction" attribute
-			CustDissatisfaction.Items.Add("< not applicable >");
-			CustDissatisfaction.Items.Add("1 - not  concerned");
-			CustDissatisfaction.Items.Add("2");
-			CustDissatisfaction.Items.Add("3");
-			CustDissatisfaction.Items.Add("4");
-            CustDissatisfaction.Items.Add("5 - very concerned");
-			
-			// Dissatisfaction uses the same single-character mapping as Satisfaction.
+				CustSatisfaction.SelectedValue = reqObj.Satisfaction;
+
 			if (reqObj.Dissatisfaction != "") 
-			{
-				if (reqObj.Dissatisfaction == "1")
-					CustDissatisfaction.SelectedValue = "1 - not  concerned";
-				else if (reqObj.Dissatisfaction == "5")
-					CustDissatisfaction.SelectedValue = "5 - very concerned";
-				else if (reqObj.Dissatisfaction == "<")
-					CustDissatisfaction.SelectedValue = "< not applicable >";
-				else 
-					CustDissatisfaction.SelectedValue = reqObj.Dissatisfaction;
-			}
+				CustDissatisfaction.SelectedValue = reqObj.Dissatisfaction;
 		}
 		
 
@@ -542,18 +547,10 @@
 			// populate requirement "Stability" attribute
 			reqObj.Stability = Stability.SelectedItem.Value;
 
-            // populate requirement "Satisfaction" attribute
-			if (CustSatisfaction.SelectedItem.Value.Length.Equals(1))
-                reqObj.Satisfaction = CustSatisfaction.SelectedItem.Value;
-			else
-				reqObj.Satisfaction = CustSatisfaction.SelectedItem.Value.Remove(1,17);
-
-			// populate requirement "Dissatisfaction" attribute
-            if (CustDissatisfaction.SelectedItem.Value.Length.Equals(1))
-                reqObj.Dissatisfaction = CustDissatisfaction.SelectedItem.Value;
-			else
-				reqObj.Dissatisfaction = CustDissatisfaction.SelectedItem.Value.Remove(1,17);
-			
+			// populate requirement "Satisfaction" and "Dissatisfaction" attributes; the item
+			// values already are the single characters stored for them
+			reqObj.Satisfaction = CustSatisfaction.SelectedItem.Value;
+			reqObj.Dissatisfaction = CustDissatisfaction.SelectedItem.Value;
 
 			// populate supporting material section of requirement attributes
 			reqObj.SupportMaterial = SupportMaterial.Text;
@@ -561,8 +558,7 @@
 
 			// Get requirement code to update value in Requirements and R_Use Cases table...
 			string reqCode = system.GetOneRequirementTypeCode(ReqType.SelectedItem.Value);
-			// The type code is looked up from the chosen type name. The satisfaction values above
-			// are shortened as traced in UpdateRequirement.
+			// The type code is looked up from the chosen type name.
 			reqObj.RType = reqCode;
 
 
@@ -764,17 +760,10 @@
 			reqObj.SupportMaterial = SupportMaterial.Text;
             			
 
-			// Values of length 1 ("2", "3", "4") are kept. Longer labels keep only their first
-			// character: "5 - very concerned" becomes "5" and "< not applicable >" becomes "<".
-			if (CustSatisfaction.SelectedItem.Value.Length.Equals(1))
-				reqObj.Satisfaction = CustSatisfaction.SelectedItem.Value;
-			else
-				reqObj.Satisfaction = CustSatisfaction.SelectedItem.Value.Remove(1,17);
-				
-			if (CustDissatisfaction.SelectedItem.Value.Length.Equals(1))
-				reqObj.Dissatisfaction = CustDissatisfaction.SelectedItem.Value;
-			else
-				reqObj.Dissatisfaction = CustDissatisfaction.SelectedItem.Value.Remove(1,17);
+			// The scale item values already are the stored characters: "5 - very concerned"
+			// carries "5" and "< not applicable >" carries "<".
+			reqObj.Satisfaction = CustSatisfaction.SelectedItem.Value;
+			reqObj.Dissatisfaction = CustDissatisfaction.SelectedItem.Value;
 			
 			
 
@@ -801,12 +790,7 @@
 				if (updateReqAttr == "")
 				{					                    
 					/* Go to Add Fit Criteria...	*/
-					if (AddReqFor.SelectedValue == "Whole System")
-						Session["ReqFor"] = "System";
-					else if (AddReqFor.SelectedValue == "Normal Course Action")
-						Session["ReqFor"] = "NC";
-					else if (AddReqFor.SelectedValue == "Whole Use Case")
-						Session["ReqFor"] = "UC";
+					StoreSelectedScope();
 						 
 					// ReqFor is set from the scope dropdown so that the next page knows the scope;
 					// with no matching choice, the key is left as it was.
@@ -820,12 +804,7 @@
 				// Enable Requirement attributes to be inserted in Requirements and R_use Cases Tables
 				
 				/* Go to Add Fit Criteria...	*/
-				if (AddReqFor.SelectedValue == "Whole System")
-					Session["ReqFor"] = "System";
-				else if (AddReqFor.SelectedValue == "Normal Course Action")
-					Session["ReqFor"] = "NC";
-				else if (AddReqFor.SelectedValue == "Whole Use Case")
-					Session["ReqFor"] = "UC";
+				StoreSelectedScope();
 
 
 				// ReqFor was just written from AddReqFor, which InsertRequirement relies on for
@@ -885,12 +864,7 @@
 			if (Page.IsValid)
 			{					
 				// Set the requirement scope from the selection
-				if (AddReqFor.SelectedValue == "Whole System")
-					Session["ReqFor"] = "System";
-				else if (AddReqFor.SelectedValue == "Whole Use Case") 
-					Session["ReqFor"] = "UC";
-				else if (AddReqFor.SelectedValue == "Normal Course Action")
-					Session["ReqFor"] = "NC";
+				StoreSelectedScope();
 
 
 				// Insert new Requirements...
